The LantarioLevy spreadsheet function states what it knows about its two required arguments, c and a, in several separate places. The parameter list, the count of required arguments and the two near-identical check-and-format passages must all agree, and only a comment asks for that. The optional entries repeat one declaration three times as well.

Please tidy this so that the required arguments are described once and handled by one piece of logic. Results, error texts, the order of the checks and the public members must stay exactly as they are. A mismatch here would make a required value be read as an optional one.

The facts about the required arguments are spread over three places that know nothing of each other. The constructor lists one parameter entry for c and one for a, BaseParametersCount is a literal 2, and Evaluate handles each value in its own passage, with the name written into the error text. The comment on BaseParametersCount admits the coupling: it has to equal the number of required entries, or CDistrExtendedParams would read a required value as an optional one. Nothing in the code enforces that.

The two passages in Evaluate do the same work. Each sets a double to 0, passes it with a parameter to Utils.coerce_to_double, returns an error text on failure, formats the number with PARAM_VIEW_PRECISION and appends it to result. They differ only in the index, the letter in the message and the delimiter that goes between them. Each also calls str.Trim() and discards what it returns. Strings are immutable, so that call trims nothing, though it reads as if it did.

The root of this is that the required arguments have no single description. I want an ordered list of their names, "c" then "a", and everything else derived from it: the required parameter entries, the count and the loop in Evaluate. The names already matter at run time because they appear in the messages, so the list carries real content and is not just a counter in disguise.

A smaller step would be a helper method that checks and formats one value, called twice. That removes the repeated passages but leaves the count and the parameter entries as separate statements of the same fact, so the comment would still be the only safeguard. A helper would also have to hand back both a success flag and the text. A loop inside Evaluate can simply return the message at the point of failure, as the code does today.

Take c as 3 and a as 0.5, with a comma as the delimiter. Today the first passage turns "LantarioLevy(" into "LantarioLevy(3", the delimiter makes it "LantarioLevy(3,", and the second passage gives "LantarioLevy(3,0.5". In the loop, index 0 appends "3" with no delimiter and index 1 appends the delimiter and then "0.5", so the text is the same when the optional arguments are reached. The finished form, "LantarioLevy(3,0.5)", is the one the existing comment gives.

For a failing input, take a valid c and an a that cannot be coerced. Today the second check returns "Error: a is not valid", and the loop builds exactly that text from the name at index 1. If both values are bad, c is still reported, because index 0 is checked first and the method returns at once. The delimiter is now added after the check on a instead of before it, but on failure the partial text is thrown away, so nobody can notice the difference.

One detail in the formatting deserves care. Utils.dbl_to_str_no_lastzeros takes str by reference, and today the second call receives the text left by the first. It most likely just overwrites its argument, but I don't need to rely on that: keeping str declared outside the loop gives each call the same incoming value as now. The double, by contrast, starts at 0 for each value today, so it belongs inside the loop. Dropping the discarded Trim leaves the text as it is.

In the constructor, the required entries come from walking the name list, each built with the same one-argument ParameterInfo constructor and ConvertEmptyValueToZero set to false. I keep that constructor instead of passing an explicit attribute, so I need not assume what its default is. The three optional entries, calculate_mean, calculate_stddev and stddev_multiples, share one identical declaration, which moves into a small private method. The array still holds five entries in the same order, with the required ones first. An empty cell therefore still reaches the checks as empty and not as 0.

BaseParametersCount remains a public static int that can be assigned, since other code may read it, and its value is still 2. Because it is now computed from the name list, initialisation order matters: static field initialisers run in textual order within a class, so the list has to be declared above the count. If someone moved it below, the list would still be null when its length is read and type initialisation would fail. That is easy to trip over, so a comment next to the list should say it, and the summary on the count should stop asking readers to keep two numbers equal by hand.

The local for CDistrExtendedParams can be declared where it is created. At present it starts as null well before the branch that handles extra arguments, which suggests that a null value means something later on. Its constructor arguments stay the same. The class is registered by its type in LantarioFunctionsRegistrator, probably to be instantiated through the parameterless constructor, so that constructor stays public and takes nothing.

A test should pin the formula for 3 and 0.5, the two error texts, and the fact that c is reported when both values are bad. It should also check that the parameter array has five entries, that exactly the first BaseParametersCount of them are not optional, and that every entry has ConvertEmptyValueToZero false. A call with a third argument is worth including too, because it shows that the optional tail still begins at index 2.

@@ -19,22 +19,36 @@
 		private readonly ParameterInfo[] functionParameters; 
 		string functionName = "LantarioLevyObject"; 
 
+		// Names of the required arguments, in the order Evaluate reads them. The parameter entries,
+		// the error messages and BaseParametersCount all follow from this list. It must stay above
+		// BaseParametersCount, because static fields are initialised in textual order.
+		private static readonly string[] requiredNames = { "c", "a" };
+
 		public string Name
 		{
 			get { return functionName; }
 		}
 		public LantarioLevyObject() { 
-		    // Evaluate reads c at index 0 and a at index 1, and treats everything from index
-		    // BaseParametersCount onward as the optional tail, so the required entries must stay
-		    // first. ConvertEmptyValueToZero false means an empty cell reaches the checks as empty
-		    // rather than as 0.
-		    functionParameters = new ParameterInfo[] { 
-				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // c
-				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // a
-				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_mean
-				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_stddev
-				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  // stddev_multiples
-			}; 
+			// Evaluate reads the required values by their index in requiredNames, and treats
+			// everything from index BaseParametersCount onward as the optional tail, so the
+			// required entries must stay first. ConvertEmptyValueToZero false means an empty cell
+			// reaches the checks as empty rather than as 0.
+			List<ParameterInfo> infos = new List<ParameterInfo>();
+			foreach (string name in requiredNames)
+				infos.Add(new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false});
+			infos.Add(OptionalNumber()); // calculate_mean
+			infos.Add(OptionalNumber()); // calculate_stddev
+			infos.Add(OptionalNumber()); // stddev_multiples
+			functionParameters = infos.ToArray();
+		}
+
+		/// <summary>
+		/// Describes one argument of the optional tail. As with the required ones, an empty cell is
+		/// passed on as empty.
+		/// </summary>
+		private static ParameterInfo OptionalNumber()
+		{
+			return new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false};
 		}
 
 		ParameterInfo[] IFunction.Parameters {
@@ -51,38 +65,34 @@
 
 		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		/// <summary>
-		/// This is the index where the optional arguments begin. It has to equal the number of
-		/// required entries above, or CDistrExtendedParams would read a required value as an
-		/// optional one.
+		/// This is the index where the optional arguments begin. It is the length of requiredNames,
+		/// which also produces the required entries, so CDistrExtendedParams never reads a required
+		/// value as an optional one.
 		/// </summary>
-		public static int BaseParametersCount = 2;
+		public static int BaseParametersCount = requiredNames.Length;
 		public static int PARAM_VIEW_PRECISION = 15;
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
 			// For c 3 and a 0.5 with a comma delimiter, the result is "LantarioLevy(3,0.5)".
 			string result = "LantarioLevy("; 
 			string str = ""; 
-			CDistrExtendedParams extendedParams = null;
 
-            
-			double val = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref val))
-				return "Error: c is not valid";       
-			Utils.dbl_to_str_no_lastzeros(ref str, val, PARAM_VIEW_PRECISION);
-            str.Trim();
-			result += str;
-            result += Utils.list_delimiter;
-            double val1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref val1))
-                return "Error: a is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
-            str.Trim();
-            result += str;
+			// The first value that fails its check ends the call with its own name in the message.
+			for (int i = 0; i < requiredNames.Length; i++)
+			{
+				double val = 0;
+				if (!Utils.coerce_to_double(parameters[i], ref val))
+					return "Error: " + requiredNames[i] + " is not valid";
+				Utils.dbl_to_str_no_lastzeros(ref str, val, PARAM_VIEW_PRECISION);
+				if (i > 0)
+					result += Utils.list_delimiter;
+				result += str;
+			}
 
             // анализирем есть ли дополнительные аргументы для функции
             if (parameters.Count > BaseParametersCount)
             {
-                extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+                CDistrExtendedParams extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 // The tail is checked before any of its text is added. If ReflectDistribBounds
                 // fails, the call returns only extendedParams.Error and no partial formula.
                 if (!extendedParams.ReflectDistribBounds())
